Converting a string join to an expression tree only works when the join comes down to one or two operands. Something like x + y + z throws NotImplementedException, and a value-type operand such as an int is refused by Expression.Add. Parentheses matter too: "b" + ("a" + x) keeps "b" and "a" as separate operands, while ("b" + "a") + x does not. Joins of any length, with operands of any type, should convert, and neighbouring literals should fold however the source is grouped, in every use of the join. One-operand joins and two-operand joins of reference types should convert as today.

ToExpression has three outcomes today. With one slot it returns that slot's own expression. With two it builds a single Expression.Add over both, passing the (Object, Object) overload it looks up on String. With any other count it throws NotImplementedException. The first two are fine as far as they go; the third is a plain gap, because nothing about a longer join is hard to express as a tree.

The gap is easy to reach. The argument list is flat: nested joins are inlined into it, and the comment on the field already says the count can exceed two. So x + y + z, with three non-literal operands, arrives as [x, y, z], the count is 3, and the conversion throws. The flattening that helps the other paths is exactly what pushes ordinary source past the limit here.

There is a second weakness in the two-slot case. The comment there says the (Object, Object) overload accepts operands of any type, but that is not how Expression.Add treats a supplied method. It wants each operand's type to be reference-assignable to the parameter type, and int is not reference-assignable to Object, since boxing does not count. So a join of a string and an int operand whose expression has type int ends in an InvalidOperationException from the expression library, even though its count is 2.

The third part is in how nested joins are appended. Their slots are added with AddRange, and the comment there admits that nothing merges across the boundary: "b" followed by a nested ("a" + x) leaves three slots, "b", "a" and x. Under the present lines that small join therefore also throws in ToExpression, while ("b" + "a") + x folds to "ba" and x and converts. Two spellings of the same string should not differ like that.

For the length problem I fold from the left. I start with the first slot's expression and wrap it together with each following slot in turn, so [x, y, z] becomes Add(Add(x, y), z). That matches the left-to-right order in which the header comment says Bind chains its calls, and it is also the shape unparenthesised source has. Each inner Add has the join method's return type, String, so it is a valid left operand for the next step.

The alternative would be to remember the operands as they were written and rebuild the grouping from them. That would keep x + (y + z) in its written shape, but the node would then carry two descriptions of itself, and literals that are folded in the list would reappear unfolded in the tree. Joining strings is associative, so the flat list already holds everything needed for the right value. I accept that a parenthesised right side comes out left-grouped; today that case throws, so no working tree changes shape because of it.

A single call over an array of operands would be another way to avoid nesting, but it would give a different kind of node from the one the two-slot case produces. Whoever walks these trees probably expects Add nodes for a string join. Repeating the existing node type keeps long joins consistent with short ones.

For value types I convert the operand to Object before handing it to Expression.Add, and only when its Type is a value type. Wrapping everything would be simpler, but it would put a Convert node around string operands that convert cleanly today, and I want those trees unchanged. With the new lines, x and an int n give Add(x, Convert(n, Object)), while x and y of type String still give the bare Add(x, y) with the same method. A nullable operand is a value type as well, so it takes the same route, and an empty one boxes to a null reference.

The one-slot case has to stay ahead of any of this. A single slot returns its expression untouched, with no conversion and no join. I keep that check right after the first expression is built, so the boxing step is only ever applied to operands that really go into an Add.

For the boundary problem I append each nested node through Append itself instead of adding the slots wholesale. A literal at the front of the nested list then meets the literal at the end of the outer one and folds by the existing rule. "b" followed by ("a" + x) gives "ba" and x, the count is 2, and the tree is Add("ba", x). The recursion is shallow, because the list being read was itself built flat and its entries are not joins.

Going through Append also gives the outer join slots of its own. AddRange probably shares slot objects between the two lists, and folding a literal probably writes the merged node into the last slot in place; if both hold, appending "c" after a nested (x + "a") would alter the nested node too. I have not confirmed how the list type copies, but with fresh slots the question goes away. What is carried over is each slot's Node, which is all that Append ever puts into a slot.

This folding is visible outside ToExpression, and that is intended. Bind and Emit work from the same list, so they see fewer slots for such joins and have one less piece to join at run time. The resulting string is the same. A join made purely of literals, such as "c" with a nested ("a" + "b"), now ends in one slot holding "cab", which is the state that "a" then "b" already reaches today. A merged literal takes its location by the same rule as any other merge, so a diagnostic on it could point at the later piece.

I move the reflection lookup into a small helper next to GetCandidateMethods, since both use the same name code, and fetch the method once per conversion instead of once per step. The name expression itself stays exactly as it is. The header, the field summary and the note in Create all describe the list or the conversion, so they need to say that literals fold across nested joins and that the tree covers every slot; the claim about operands of any type has to go.

Tests should pin the tree shapes: three reference operands give two nested Adds with the first pair innermost, four give three, and compiling them yields the operands in source order. An int on either side should appear under a Convert to Object, and two string operands should have no Convert at all. "b" + ("a" + x) and ("b" + "a") + x should give the same tree. Finally, building an outer join with a trailing literal and then converting the inner one should show the inner join unaffected.

@@ -1,10 +1,11 @@
 /*
- * Builds a string-typed node that joins operands. Appending folds adjacent string literals
- * together and inlines nested nodes of this same type into one argument list. Create checks both
- * operands, sets the type and state, then appends left and right. Bind turns the list into a
- * left-to-right chain of resolved method calls, and Emit resolves one method over the whole list
- * and emits a call to it. Both look up candidates on the result type by one fixed name, which
- * ToExpression also looks up on String.
+ * Builds a string-typed node that joins operands. Appending inlines nested nodes of this same
+ * type into one argument list and folds adjacent string literals together, also where a nested
+ * node begins or ends. Create checks both operands, sets the type and state, then appends left
+ * and right. Bind turns the list into a left-to-right chain of resolved method calls, and Emit
+ * resolves one method over the whole list and emits a call to it. Both look up candidates on the
+ * result type by one fixed name. ToExpression looks up the same name on String and builds a
+ * left-to-right chain of Add nodes over however many slots there are.
  */
 using Metadata;
 using System;
@@ -17,6 +18,8 @@
     public class CallBinder: ComponentInitializer{
         /// <summary>
         /// Operand slots in order. Because Append inlines nested lists, the count can exceed two.
+        /// Append never leaves two string literals next to each other, and it makes a new slot for
+        /// each operand, so no slot is shared with a nested node.
         /// </summary>
         private ParameterList arguments;
 
@@ -45,7 +48,8 @@
             result.ResultType = binder.Types.StringType;
             result.State = SlotState.Unit;
             // Left goes first, so a trailing literal in left can merge with a leading literal in
-            // right. For example, "a" then "b" leaves one slot holding "ab".
+            // right. For example, "a" then "b" leaves one slot holding "ab". The same holds when
+            // either side is itself a join: "b" then ("a" + x) leaves two slots, "ba" and x.
             result.Append(binder, left);
             result.Append(binder, right);
             CallBinder created =  result;
@@ -137,9 +141,12 @@
                 CallBinder nested = node as CallBinder;
                 is_false_4 =  nested == null;
                 if(!is_false_4){
-                    // Nested slots are added without merging across the boundary. So when "b" is
-                    // followed by a nested ("a" + x), "b" and "a" stay in separate slots.
-                    this.arguments.AddRange(nested.arguments);
+                    // Nested operands are appended one at a time, so a literal at the start of the
+                    // nested list merges with a literal at the end of this one. Each operand also
+                    // gets a slot of its own here, so a later merge leaves the nested node alone.
+                    for(int index = 0; index < nested.arguments.Count; index++){
+                        this.Append(binder, nested.arguments[index].Node);
+                    }
                     return;
                 }
             }
@@ -151,6 +158,15 @@
             // Candidates are found on the result type set in Create.
             IList<MemberBase> members =  GenericInstantiator.FindMembers(this.ResultType, Messages.GetCode(25842), true);
             return members;
+        }
+
+        /// <summary>
+        /// Finds the (Object, Object) overload on String that implements each Add node built by
+        /// ToExpression. It has the same name as the candidates above.
+        /// </summary>
+        static MethodInfo GetJoinMethod(){
+            MethodInfo joinMethod =  typeof(String).GetMethod(Messages.GetCode(25842), new Type[]{typeof(Object), typeof(Object)});
+            return joinMethod;
         }
 
         public override void Emit(ILGeneratorContext generator){
@@ -167,20 +183,41 @@
         }
 
         public override Expression ToExpression(IExpressionSource source){
-            // Only the one- or two-slot form can become an expression tree, so any chain left longer by
-            // flattening throws here.
+            Expression joined =  this.arguments[0].Node.ToExpression(source);
+            // A single slot needs no join, so its expression is returned as it is.
             if(this.arguments.Count == 1){
-                return this.arguments[0].Node.ToExpression(source);
-            }
-            bool is_false_6 =  this.arguments.Count != 2;
-            if(is_false_6){
-                throw new NotImplementedException(Messages.GetCode(125130));
-            }
-            // The (Object, Object) overload accepts operands of any type as the method that
-            // implements Add.
-            MethodInfo joinMethod =  typeof(String).GetMethod(Messages.GetCode(25842), new Type[]{typeof(Object), typeof(Object)});
-            BinaryExpression joined =  Expression.Add(this.arguments[0].Node.ToExpression(source), this.arguments[1].Node.ToExpression(source), joinMethod);
+                return joined;
+            }
+            // The remaining slots are folded in from the left, so [a,b,c] becomes
+            // Add(Add(a, b), c). This is the order in which Bind chains its calls.
+            MethodInfo joinMethod = GetJoinMethod();
+            for(int index = 1; index < this.arguments.Count; index++){
+                Expression operand =  this.arguments[index].Node.ToExpression(source);
+                joined =  JoinOperands(joined, operand, joinMethod);
+            }
             return joined;
+        }
+
+        /// <summary>
+        /// Builds one Add node over two operands. The node has the return type of joinMethod, so it
+        /// can be the left operand of the next step.
+        /// </summary>
+        static Expression JoinOperands(Expression left, Expression right, MethodInfo joinMethod){
+            BinaryExpression joined =  Expression.Add(AsJoinOperand(left), AsJoinOperand(right), joinMethod);
+            return joined;
+        }
+
+        /// <summary>
+        /// Makes an operand fit an Object parameter. Expression.Add does not box operands for the
+        /// method it is given, so a value type needs an explicit conversion. Reference types are
+        /// passed through unchanged.
+        /// </summary>
+        static Expression AsJoinOperand(Expression operand){
+            if(!operand.Type.IsValueType){
+                return operand;
+            }
+            Expression boxed =  Expression.Convert(operand, typeof(Object));
+            return boxed;
         }
     }
 }
